When the role selection dialog opens again after a role was picked, both role buttons come back enabled, but the hero and player labels still sit over whichever button was chosen last time. The screen offers a fresh choice while appearing to show one already made. Each time the dialog is shown, both labels should be back where they sat before any choice. The menu code should also be able to take back just one side's choice while the dialog stays open, returning that label alone and leaving the buttons' enabled state untouched. Picking a role must place labels exactly as today.

The role dialog has two kinds of state that a choice alters: whether the role buttons are enabled, and where the hero and player labels sit. Showing the dialog resets only the first. Its show branch calls ActiveButton(true) and does nothing about the labels, so a label that was slid over a button keeps that place into the next visit.

The cause is that the select methods overwrite the label's position and nothing keeps the old one. OnSelectHitterButton and OnSelectPitcherButton each compute a new labelPos.x from the button's x and the two widths, then assign labelPos to the transform. After that assignment the starting place is lost, so even a caller that wanted to undo the choice would have no value to go back to.

Take the example in the comment, a button at x 100 with width 40 and a label of width 20, and say the label starts at x 30. Choosing the hitter gives 100 + 20 - 10, so the label moves to 110. Today, when the dialog is shown again, the buttons are enabled and the label is still at 110. With the new behaviour the choice still gives 110, and the next showing puts the label back at 30.

The simplest idea is to record both positions when the controls are bound at startup. I prefer to record a label's place just before it is first moved. UI controls can have their placement settled by later layout steps, and whether that happens here would have to be checked. Reading the position at the moment of the move avoids the question: whatever place the label really had when the player chose is the place it returns to.

That needs a flag per label as well as a stored position. A second choice without a reset must not overwrite the stored value. If the label goes from 30 to 110 over the hitter and then to 310 over a pitcher button at x 300 with the same width, the second move has to leave 30 as the remembered x. KeepLabelHome therefore stores only while the moved flag is false, and the hero and player labels have separate flags because bHero picks only one of them to move.

I store localPosition, although the select methods work with world position. A label probably sits under its dialog in the hierarchy, and if that parent is ever moved between visits, a remembered world position would leave the label adrift from its surroundings. Keeping the whole local vector also means the return does not depend on which axis a world move touched. The arithmetic that centres a label over a button stays in world coordinates, as it is.

The return itself belongs in one public method, OnDeselectRole, taking the same bHero argument as the select methods. The dialog's show branch calls it once for each label, right after ActiveButton(true), and the menu code can call it for one side alone when a choice is withdrawn. It does not touch the buttons, because ActiveButton is already public and sets them both together; tying the two would take away a caller's decision about when choosing is allowed again. After returning a label it clears the flag, so the next choice records the place afresh.

A label that never moved has nothing to restore, so calling the method for it does nothing. That covers the first showing of the dialog, where both flags are still false and the zeroed vectors must not be applied. Showing the dialog while it is already open also returns both labels, which matches how the buttons are re-enabled in that same branch. Hiding it leaves the labels alone.

One order of calls does change its outcome: a choice applied before the role dialog is shown is now undone by the showing. MenuManager calls both select methods with true, and disables the buttons through ActiveButton(false), which probably happens in answer to a press while the dialog is open. It is still worth checking that no path places a label for the other player ahead of opening the dialog. The existing calls need no alteration, since no signature changes, and the comments that describe the role dialog and the labels have to mention the return.

A test should pin down the round trip: choose the hitter, show the dialog again, and expect the label at its starting local position with both buttons enabled. It should also choose the hitter and then the pitcher before returning, to prove that the first place is the one kept. A third case moves both labels, takes back only the hero's, and expects the player's label and the buttons' enabled state to be unchanged. A last one calls the return on a label that has not moved and expects it to stay put.

@@ -2,9 +2,10 @@
  * Drives the menu scene's dialogs. Initialize loads UI layout info, binds the scene objects by
  * name through AttachUI, then opens the standby dialog. ShowDialog handles five dialog values, and
  * each one shows its dialog and hides the other four. Showing the network dialog clears its ID and
- * password fields, and showing the role dialog re-enables both role buttons. OnSelectHitterButton
- * and OnSelectPitcherButton slide the hero or player label sideways so it sits over the chosen
- * role button.
+ * password fields, and showing the role dialog re-enables both role buttons and returns both
+ * labels to where they sat before any choice. OnSelectHitterButton and OnSelectPitcherButton slide
+ * the hero or player label sideways so it sits over the chosen role button. OnDeselectRole takes
+ * one such choice back.
  */
 using UnityEngine;
 
@@ -24,10 +25,19 @@
 
 	/// <summary>
 	/// Both labels are held as UIButton components. The two OnSelect methods move them by reading
-	/// their position and width.
+	/// their position and width, and OnDeselectRole puts them back.
 	/// </summary>
 	private UIButton 		m_HeroLabel;
 	private UIButton		m_PlayerLabel;
+
+	/// <summary>
+	/// Local position of each label before a choice moved it. Only meaningful while the matching
+	/// moved flag is true.
+	/// </summary>
+	private Vector3			m_HeroLabelHome;
+	private Vector3			m_PlayerLabelHome;
+	private bool			m_bHeroLabelMoved = false;
+	private bool			m_bPlayerLabelMoved = false;
 
 
 
@@ -151,7 +161,8 @@
 
 	/// <summary>
 	/// Showing this dialog re-enables both role buttons even if ActiveButton(false) disabled them
-	/// earlier. Hiding it leaves their state as it is.
+	/// earlier, and returns both labels to where they sat before a role was chosen. Hiding it leaves
+	/// buttons and labels as they are.
 	/// </summary>
 	private	void	ActiveSelectRoleDlg( bool bShow )
 	{
@@ -160,6 +171,8 @@
 		if ( bShow )
 		{
 			ActiveButton(true);
+			OnDeselectRole( true );
+			OnDeselectRole( false );
 		}
 	}
 
@@ -243,6 +256,8 @@
 		// the two midpoints when both positions mark left edges.
 		labelPos.x = hitterPos.x + (float)( hitter.width/2.0f )  - (float)( label.width/2.0f );
 
+		KeepLabelHome( bHero );
+
 		label.transform.position = labelPos;
 	}
 
@@ -266,9 +281,47 @@
 		// Same centring as the hitter case, measured against the pitcher button instead.
 		labelPos.x = pitcherPos.x + (float)( pitcher.width/2.0f )  - (float)( label.width/2.0f );
 
+		KeepLabelHome( bHero );
+
 		label.transform.position = labelPos;
 	}
 
+	/// <summary>
+	/// Takes back one role choice by returning its label to where it sat before it was moved. A
+	/// label that has not moved stays put. The role buttons keep their enabled state.
+	/// </summary>
+	public void OnDeselectRole( bool bHero )
+	{
+		if ( bHero && m_bHeroLabelMoved )
+		{
+			m_HeroLabel.transform.localPosition = m_HeroLabelHome;
+			m_bHeroLabelMoved = false;
+		}
+		else if ( !bHero && m_bPlayerLabelMoved )
+		{
+			m_PlayerLabel.transform.localPosition = m_PlayerLabelHome;
+			m_bPlayerLabelMoved = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the label's place before its first move only, so switching from one role button to
+	/// the other does not overwrite it.
+	/// </summary>
+	private	void	KeepLabelHome( bool bHero )
+	{
+		if ( bHero && !m_bHeroLabelMoved )
+		{
+			m_HeroLabelHome = m_HeroLabel.transform.localPosition;
+			m_bHeroLabelMoved = true;
+		}
+		else if ( !bHero && !m_bPlayerLabelMoved )
+		{
+			m_PlayerLabelHome = m_PlayerLabel.transform.localPosition;
+			m_bPlayerLabelMoved = true;
+		}
+	}
+
 
 
 }
